A full regeneration of a plot drawing remembers only whether the drawing starts in model space, and goes back there at the end if it does. A user who starts on some other paper layout gets no such treatment and can be left on a different tab from the one they were working on. Callers should be able to ask for a full regeneration that finishes on the layout that was current when it began. This has to be opt-in: existing calls to `FullRegen` must keep compiling and keep ending where they end today.

`FullRegen` takes one flag, `regenInTileMode`, and stores one fact about where the drawing starts: `isTileMode`, read from `QuadatorDocument.Database.TileMode`. At the end, that boolean decides whether `SwitchView(true)` runs. So the method already accepts the idea that a regeneration should put the user back, but it does so only for model space. When tile mode is off at the start, nothing records which paper layout was current, and nothing at the end tries to return to it.

That matters because a drawing can hold several paper layouts, and the work in the middle of the method probably switches to the plot's own layout to regenerate its viewports. If the user starts on the plot layout, they never notice. If they start on any other one, the missing information is the layout name, and a boolean cannot carry it.

I want this as an option and not as a new default. The plot renderer calls `FullRegen` with a single argument, and it also switches views itself, so it may well rely on where the drawing ends up. I therefore keep the one-argument method and let it forward `false` to a two-argument version that holds the body. I prefer a second method to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

For the record of the start, I read `LayoutManager.Current.CurrentLayout`, but only when `restoreStartLayout` is true and `isTileMode` is false. Otherwise `startLayoutName` is null, and null means there is no paper layout to go back to. That makes the end simple: the `isTileMode` branch stays first and untouched, and an `else if` on a non-null name handles the new case. I could treat model space as just another layout name and use one path for both, but that would change how the model space return works for no gain.

Making a layout current needs a document lock, and it can fail with an AutoCAD runtime exception, so I put it in a small private method, `MakeLayoutCurrent`. `SwitchView` is no substitute, because its boolean argument cannot name an arbitrary layout. The method asserts the runtime exception through `PltDebugHelper` and throws `PlotViewportNotChangeableException`, which I understand to be how a failed view switch is already reported. It also compares names first and writes `CurrentLayout` only when it differs, so starting on the layout where the work ends costs no extra switch.

Take a drawing with layouts `A` and `Plot`, where `Plot` is the plot's layout and `A` is current. Under the present lines `FullRegen(false)` sets `isTileMode` to false, the closing branch is skipped, and the user probably stays on `Plot`. With the new lines `FullRegen(false)` takes the same path, since `startLayoutName` is null. `FullRegen(false, true)` stores `A` and makes it current at the end. If the drawing starts in model space, `FullRegen(false, true)` leaves the name null and returns through `SwitchView(true)`, exactly as the one-argument call does.

A further case is `FullRegen(true, true)` started from `A` on a drawing that has no plot layout. The model space regeneration moves the user away, and the closing branch still brings them back, because it depends only on the stored name. If something throws halfway through, neither return happens. I leave that as it is for model space and follow the same rule for layouts, since switching layouts while an error is propagating could hide the first failure behind a second one.

A test inside AutoCAD should pin down the final `CurrentLayout` for each start: another paper layout with the option on and off, the plot layout itself, and model space. It should also cover the drawing without a plot layout. The check with the option off is the important one for existing callers, as it shows that their final view does not move.

@@ -93,6 +93,29 @@
 			_gwsInterface = gwsInterface;
 			_gwsInterface.GwsRegeneratingFeatures += OnGwsRegeneratingFeatures;
 			_gwsInterfaceListening = true;
+		}
+
+		/// <summary>Makes the layout with the given name current.</summary>
+		/// <param name="layoutName">The name of the layout.</param>
+		private void MakeLayoutCurrent(string layoutName)
+		{
+			using (new PltDocumentLocker(QuadatorDocument))
+			{
+				try
+				{
+					LayoutManager layoutManager = LayoutManager.Current;
+
+					// The current layout is written only when it changes.
+					if (layoutManager.CurrentLayout != layoutName)
+						layoutManager.CurrentLayout = layoutName;
+				}
+				catch (Exception layoutException)
+				{
+					PltDebugHelper.AssertRuntimeException(layoutException);
+
+					throw new PlotViewportNotChangeableException();
+				}
+			}
 		}
 
 		/// <summary>Writes the X data to the plot.</summary>
@@ -357,7 +380,20 @@
 			}
 		}
 
+		/// <summary>Regenerates the plot drawing without returning to another paper layout.</summary>
+		/// <param name="regenInTileMode">if set to <c>true</c> model space is always regenerated.</param>
 		public void FullRegen(bool regenInTileMode)
+		{
+			FullRegen(regenInTileMode, false);
+		}
+
+		/// <summary>Regenerates the plot drawing.</summary>
+		/// <param name="regenInTileMode">if set to <c>true</c> model space is always regenerated.</param>
+		/// <param name="restoreStartLayout">
+		///   if set to <c>true</c> the paper layout that was current at the start is made current
+		///   again at the end. A drawing that starts in model space always returns there.
+		/// </param>
+		public void FullRegen(bool regenInTileMode, bool restoreStartLayout)
 		{
 			IEnumerator<PltPlotViewport> viewportEnumerator;
 
@@ -383,6 +419,11 @@
 			// The starting tile mode is remembered so the drawing can be returned to model space
 			// at the end if it started there.
 			bool isTileMode = QuadatorDocument.Database.TileMode;
+
+			// Stays null unless there is a paper layout to return to at the end.
+			string startLayoutName = restoreStartLayout && !isTileMode
+				? LayoutManager.Current.CurrentLayout
+				: null;
 
 			// Model space is regenerated if the caller asks for it or if the drawing is already in
 			// model space.
@@ -430,6 +471,10 @@
 			{
 				SwitchView(true);
 			}
+			else if (null != startLayoutName)
+			{
+				MakeLayoutCurrent(startLayoutName);
+			}
 		}
 
 		/// <summary>
